The sender tests only cover one Cc and one Bcc address, and the batch test named "ReportsEachFailure" holds just one failing message. A mistake that keeps only the last copy recipient, or a batch that records only the first failure, would pass unnoticed. The tests should check that several copy recipients all arrive and that a batch reports every failure, each with its own reason.

Today `Send_DeliversAllPartsToServer` builds a message with a single `AddCc` and a single `AddBcc`. It then asserts `mail.Cc.Mailboxes.Single()` and looks for the one Bcc address in the sink's `X-Envelope-To` header. Nothing checks what happens when the chained `AddCc`/`AddBcc` calls run more than once. If the message or the MailKit mapping replaced the list instead of adding to it, every current test would still pass. A separate test that chains two of each and checks both Cc addresses in order closes that gap. It should also confirm that the Bcc header is still stripped and that both Bcc addresses appear in the envelope. I add a new fact rather than extending the first one. That test is already dense with attachment and priority checks, and `Assert.Single` on its Cc is deliberate there.

The batch test is called `SendBatch_ReportsEachFailure`, but its input has exactly one bad entry, the "bad" address at index 1. So it asserts `(3, 2, 1)` and uses `Assert.Single(result.Failures)`. That cannot tell "reports each failure" apart from "reports the first failure". It also exercises only the address validator. I extend the batch to four messages and add a second invalid one at index 2: a valid address with an empty subject. The single-send test already shows that an empty subject gives "邮件主题不能为空". The batch entry probably carries the same text, because the failure records the message's own error.

With the current input, the counts are total 3, success 2, failed 1, and the delivered subjects are "1" and "3". With the new input (a@ "1", "bad" "2", c@ "", d@ "4"), the expected counts are 4, 2 and 2. The failures are index 1 with recipient "bad" and "邮件地址格式无效: bad", and index 2 with recipient "c@example.com" and "邮件主题不能为空". The sink should hold exactly subjects "1" and "4".

The new index-2 entry is the one edge case that matters. Its To address is valid, so its Recipient must still be reported, and the test proves Recipient comes from the To address rather than from whatever failed. I order the failures by `Index` before `Assert.Collection`. That way the check does not depend on how the batch collects them, and sorting by their own index adds no tolerance. The delivered subjects are still sorted as before, so delivery order does not matter either. The comment about the middle message becomes false, so I reword it. The Index/Recipient comment stays, with a note about the ordering.

No helpers change. The per-test class instance already gives each test its own sink and folder, which `Sender()` and `Received()` point at. The multi-recipient test uses only calls the file already makes, and its Cc comparison uses the same collection-expression `Assert.Equal` form as the batch test. No existing assertion is loosened. The batch test's old single-failure expectation is replaced by a strictly larger one that covers it.

@@ -126,6 +126,26 @@
     }
 
     [Fact]
+    public async Task Send_DeliversToEveryCcAndBccRecipient()
+    {
+        // Chained AddCc/AddBcc calls must accumulate, so every copy recipient is kept.
+        var message = EmailMessage.Create("to@example.com", "Many", "b")
+            .AddCc("cc1@example.com").AddCc("cc2@example.com")
+            .AddBcc("bcc1@example.com").AddBcc("bcc2@example.com");
+
+        var result = await Sender().SendAsync(message);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        var mail = Assert.Single(Received());
+        Assert.Equal(["cc1@example.com", "cc2@example.com"], mail.Cc.Mailboxes.Select(m => m.Address));
+        // Both Bcc recipients are hidden from the headers but still present in the envelope.
+        Assert.Empty(mail.Bcc);
+        var envelope = mail.Headers["X-Envelope-To"];
+        Assert.Contains("bcc1@example.com", envelope);
+        Assert.Contains("bcc2@example.com", envelope);
+    }
+
+    [Fact]
     public async Task Send_FailuresGiveFailedResults()
     {
         var message = EmailMessage.Create("to@example.com", "s", "b");
@@ -160,19 +180,22 @@
     [Fact]
     public async Task SendBatch_ReportsEachFailure()
     {
-        // The batch keeps going past the invalid middle message.
+        // The batch keeps going past both invalid middle messages, each failing for its own reason.
         var result = await Sender().SendBatchAsync(
         [
             EmailMessage.Create("a@example.com", "1", "b"),
             EmailMessage.Create("bad", "2", "b"),
-            EmailMessage.Create("c@example.com", "3", "b")
+            EmailMessage.Create("c@example.com", "", "b"),
+            EmailMessage.Create("d@example.com", "4", "b")
         ]);
 
-        Assert.Equal((3, 2, 1), (result.TotalCount, result.SuccessCount, result.FailedCount));
-        var failure = Assert.Single(result.Failures);
-        // Index is the zero-based position in the batch, and Recipient is the To address.
-        Assert.Equal((1, "bad", "邮件地址格式无效: bad"), (failure.Index, failure.Recipient, failure.ErrorMessage));
+        Assert.Equal((4, 2, 2), (result.TotalCount, result.SuccessCount, result.FailedCount));
+        // Index is the zero-based position in the batch, and Recipient is the To address. Failures
+        // are ordered by Index so the check does not depend on how the batch collects them.
+        Assert.Collection(result.Failures.OrderBy(f => f.Index),
+            f => Assert.Equal((1, "bad", "邮件地址格式无效: bad"), (f.Index, f.Recipient, f.ErrorMessage)),
+            f => Assert.Equal((2, "c@example.com", "邮件主题不能为空"), (f.Index, f.Recipient, f.ErrorMessage)));
         // Subjects are sorted, so the check does not depend on delivery order.
-        Assert.Equal(["1", "3"], Received().Select(m => m.Subject).Order());
+        Assert.Equal(["1", "4"], Received().Select(m => m.Subject).Order());
     }
 }
